When a caller sets SelectedAction to AttachToDocumentCard, confirming the PDF settings dialog overwrites the user's remembered output action. Someone who normally opens or emails the PDF then finds the next ordinary dialog set to attach to the card, although they never chose that as their habit.

A card action confirmed in forced attach mode should still be returned to the caller, but must not replace a remembered open, clipboard or email action. In that case the delete-base-file choice is not remembered either. If the remembered action is already a card action, that choice should keep being remembered. Checkbox settings and ordinary dialogs keep working as today.

The dialog can end up in attach-to-card mode for two different reasons. Either the user picks that output in an ordinary dialog, or the caller sets SelectedAction to AttachToDocumentCard before ShowDialog, and the form is then told to start in that mode. The present code distinguishes these cases only while it sets up the form. Once the user presses OK, it no longer matters who made the choice.

The cause is in the chain that evaluates the form's flags. Each branch does two jobs at once: it sets the local action for the returned PDFSettings, and it writes a number into _Settings.Action. When saveToCard is true, the code writes 3, or 4 if deleteBaseFile is also true, and _Settings.Save() follows a few lines later. The form is constructed with _Settings.Action, so a value that the caller imposed becomes the starting point of the next ordinary dialog.

A concrete case shows the effect. Suppose the remembered code is 2, so the user last chose email, and a caller forces attach mode. The user presses OK with saveToCard true and deleteBaseFile false. Today _Settings.Action becomes 3 and is saved, and the next unforced dialog is built with 3 instead of 2. With the new code the result still has Action set to AttachToDocumentCard, but the stored code stays 2.

I want to separate what the user chose for this run from what is worth remembering. The chain therefore records the code in a local chosenCode and no longer touches the settings. One later step, RememberActionCode, decides whether that code goes into _Settings.Action. The action returned to the caller is still assigned in the same branches, so the rule about remembering cannot affect the generated result.

The simplest alternative is to skip the write to _Settings.Action whenever attach mode is forced. I reject it because codes 3 and 4 also carry the delete-base-file choice. If the remembered code is already 3 and the user ticks deletion in a forced dialog, today the code becomes 4. Skipping every forced write would lose that, although moving between 3 and 4 does not push out any open, clipboard or email preference.

So the rule has three parts: the mode is forced, the chosen code is a card code, and the remembered code is not a card code. Only when all three hold is the write skipped. With 3 remembered, a forced dialog and deletion ticked, chosenCode is 4, IsCardCode(_Settings.Action) is true, and 4 is stored exactly as before. The same happens in the other direction, from 4 back to 3.

The condition on the chosen code covers the case where the form lets the user leave attach mode even though it was forced. Whether the form allows that still has to be checked, but the host reads all the flags in either mode. If openFile comes back true in a forced dialog, the user has made a deliberate choice against the preset, so code 0 is stored as it is today. Only the action that the caller imposed is treated as not being a preference.

There is a cost. If the remembered code is 0, 1 or 2 and the user ticks deletion in a forced dialog, that tick applies to the current run but is not stored. Keeping both facts would need a second stored value, and I do not want to extend the saved settings for this. A field on the host would not help much either, because the callers I know of construct a new host right where they show the dialog, so such a field would probably be gone before the next one.

The case where none of the flags is true needs care. At present no branch runs, action keeps its initial value, and _Settings.Action is untouched. I make chosenCode a nullable int that starts as null, and RememberActionCode is called only when it has a value. That preserves this behaviour without inventing a sixth code for "nothing chosen".

The forced condition is now needed twice, once when the form is set up and once when the code is remembered. I evaluate it once into attachForced, so both places are certain to agree. Since the new rule has to reason about groups of codes, I also give the five numbers names. Their values remain 0 to 4, because saved settings already contain them and the form receives the same numbers. IsCardCode then states plainly that 3 and 4 belong together.

The checkbox values need no special handling. NotDisplayTextOnCode, AddListOfApproval and QRCodesForAllDigitalSigns are still assigned after the action is dealt with, and Save() is still called in forced mode. Those are choices the user makes in the dialog itself, so remembering them is right whoever opened it. The header comment does need correcting, because it says without exception that the chosen output action code is written back after each OK.

Settings that a forced dialog has already overwritten are not repaired. If 3 is stored today, nothing tells whether the user or a caller put it there, so it stays until the user confirms another output. Guessing would be worse than leaving it. Which callers actually set SelectedAction still has to be checked, but a caller that never sets it to AttachToDocumentCard gets attachForced false, and then every chosen code is stored as now.

A test should pin down the pairs of remembered and chosen codes. In forced mode, 0, 1 and 2 must survive a confirmed 3 or 4, while the returned Action is still AttachToDocumentCard or AttachToDocumentCardAndDeleteBase. Also in forced mode, 3 must become 4 and 4 must become 3 when the deletion choice changes. Without forcing, a remembered 2 followed by a card choice must still store 3. One more case should confirm that a changed checkbox is saved even when the action code is held back.

@@ -3,8 +3,9 @@
  * turns the user's choices into a PDFSettings object for the caller. The host keeps one Settings
  * instance for its whole lifetime. After each OK, the chosen output action code and checkbox
  * states are written back and saved, so the next dialog opens with them. Setting SelectedAction
- * before calling ShowDialog forces attach-to-card mode, and a cancelled dialog returns null
- * without saving anything.
+ * to AttachToDocumentCard before calling ShowDialog forces attach-to-card mode. A card action
+ * confirmed in that mode is returned to the caller, but it does not replace a remembered open,
+ * clipboard or email action. A cancelled dialog returns null without saving anything.
  */
 namespace Dravodor.JalmeZo.QRCodes.Plugin
 {
@@ -16,6 +17,14 @@
 
     internal class GeneratePDFSettingsFormHost
     {
+        // Output action codes as they are stored in _Settings.Action. Saved settings contain
+        // these numbers, so the values must not change.
+        private const int OpenFileCode = 0;
+        private const int SaveToClipboardCode = 1;
+        private const int SendByEmailCode = 2;
+        private const int AttachToCardCode = 3;
+        private const int AttachToCardAndDeleteBaseCode = 4;
+
         private IFilesSelector _FilesSelector;
         private Settings _Settings = new Settings();
 
@@ -36,8 +45,10 @@
                 _Settings.FooterOnEachPage, _Settings.Action, _Settings.NotDisplayTextOnCode, _Settings.AddListOfApproval, _Settings.QRCodesForAllDigitalSigns, busLogic, orgName);
             PDFActions action = PDFActions.OpenFile;
             // Only AttachToDocumentCard is passed on to the form. Any other value leaves the form
-            // on its own default and keeps the fallback action at OpenFile.
-            if (SelectedAction == PDFActions.AttachToDocumentCard)
+            // on its own default and keeps the fallback action at OpenFile. The flag is needed
+            // again after OK, to tell the caller's choice from the user's.
+            bool attachForced = SelectedAction == PDFActions.AttachToDocumentCard;
+            if (attachForced)
             {
                 settingsForm.SelectedAction = SelectedAction;
                 action = PDFActions.AttachToDocumentCard;
@@ -66,36 +77,44 @@
             _Settings.FooterOnEachPage = footerOnEachPage;
             // The first true flag wins, checked in the order open, clipboard, email, card. For
             // example, if openFile and sendByEmail are both true, the result is OpenFile with code
-            // 0. If none is true, action keeps its initial value and _Settings.Action keeps its
-            // previous code.
+            // 0. If none is true, action keeps its initial value, chosenCode stays null and
+            // _Settings.Action keeps its previous code.
+            int? chosenCode = null;
             if (openFile)
             {
-                _Settings.Action = 0;
+                chosenCode = OpenFileCode;
                 action = PDFActions.OpenFile;
             }
             else if (saveToClipboard)
             {
-                _Settings.Action = 1;
+                chosenCode = SaveToClipboardCode;
                 action = PDFActions.SaveToClipboard;
             }
             else if (sendByEmail)
             {
-                _Settings.Action = 2;
+                chosenCode = SendByEmailCode;
                 action = PDFActions.SendByEmail;
             }
             else if (saveToCard)
             {
-                _Settings.Action = 3;
+                chosenCode = AttachToCardCode;
                 action = PDFActions.AttachToDocumentCard;
                 // Deleting the base file is only considered when saving to the card, and it
                 // replaces code 3 with code 4.
                 if (deleteBaseFile)
                 {
-                    _Settings.Action = 4;
+                    chosenCode = AttachToCardAndDeleteBaseCode;
                     action = PDFActions.AttachToDocumentCardAndDeleteBase;
                 }
             }
 
+            if (chosenCode.HasValue)
+            {
+                RememberActionCode(chosenCode.Value, attachForced);
+            }
+
+            // The checkbox states are the user's own choices in either mode, so they are always
+            // written back.
             _Settings.NotDisplayTextOnCode = notDisplayTextOnCode;
             _Settings.AddListOfApproval = addListOfApproval;
             _Settings.QRCodesForAllDigitalSigns = qrCodesForAllDigitalSignatures;
@@ -121,5 +140,26 @@
             settingsForm.Dispose();
             return result;
         }
+
+        // Puts the chosen output action code into _Settings for the next dialog. In forced attach
+        // mode a card action comes from the caller, so it must not push out an open, clipboard or
+        // email code that the user chose earlier. If a card code is already remembered, it is
+        // still updated, because codes 3 and 4 also hold the choice to delete the base file.
+        private void RememberActionCode(int chosenCode, bool attachForced)
+        {
+            if (attachForced && IsCardCode(chosenCode) && !IsCardCode(_Settings.Action))
+            {
+                return;
+            }
+
+            _Settings.Action = chosenCode;
+        }
+
+        // Both card codes attach the PDF to the document card. They differ only in whether the
+        // base file is deleted.
+        private static bool IsCardCode(int code)
+        {
+            return code == AttachToCardCode || code == AttachToCardAndDeleteBaseCode;
+        }
     }
 }
